When the fonts and colors options page saves, the user gets no sign that it worked. The settings are written and open projects are asked to refresh, but nothing reports this, so a save that reached three projects looks the same as one that reached none.

After a successful save, the status bar should say that fonts and colors were saved and, if any open projects were refreshed, how many. If saving or refreshing fails, no success message should appear. Text that another component has frozen in the status bar must be left alone. Saving and error reporting stay as they are.

The save routine serializes the control's settings to configuration and then walks the projects of the open solution, calling RefreshFontsAndColorsToolWindow on each one that qualifies. None of that leaves anything for the user to see. The only outcome that gets reported is failure, through ExceptionHandler in the catch block. A successful save is silent, and so is the case the existing comment describes, where the solution service is unavailable and no tool window is refreshed.

That silence matters because the result differs with what is open. Someone who changes a color with two suitable projects loaded gets two refreshes; someone with no such project open gets none, and the color only shows up later. The page knows the difference while it runs the loop and then throws it away. Counting the refresh calls is enough to keep it, so I put a local counter ahead of the solution lookup and increase it after each call returns.

For the place to show it, the status bar fits best. A message box would interrupt every press of OK in the options dialog for news that is nearly always good. A label on the page itself would probably vanish with the dialog before anyone reads it. The status bar outlives the dialog, and the shell offers it as a global service, which is how this method already gets hold of the solution. IVsStatusbar and SVsStatusbar live in the same interop namespace as IVsSolution, so no new import is needed.

The message has to come last inside the try block, after the loop and outside the check on the solution. Inside the try, any exception from serializing or refreshing skips it, so the user never reads a success text next to a reported error. Outside the solution check, a save without a solution service still gets confirmed, which is right because the settings really are stored at that point. If the second of three projects throws while refreshing, the settings are already serialized but the status bar stays untouched and only the error is reported. I prefer that to a half-true count.

Take two qualifying projects. Today both are refreshed and the status bar is not touched; with the new lines it reads "Fonts and colors saved; 2 open projects refreshed." With no qualifying project, or no solution service, the counter stays at 0 and the text is simply "Fonts and colors saved." One project gets its own wording so the plural does not read wrongly. I build the text in a small separate method, which keeps those three forms together and apart from the shell calls.

The status bar has two edge cases of its own. The service can be missing, in which case I return without a message, since a confirmation is not worth failing a save over. It can also be frozen, which means another component is holding its text there. I could unfreeze it and write anyway, but that would wipe out something like a progress message, so I check IsFrozen and leave the bar alone when the flag is nonzero.

The count is of refresh calls that returned normally. Whether RefreshFontsAndColorsToolWindow does anything for a project whose tool window is closed still has to be checked; if it does nothing there, the number is of projects asked, not of windows redrawn. Two package classes register this page as an options page, and neither needs to change, because the new members are private and static and the public surface stays the same. The description at the top of the file lists what happens on save, so it should mention the status bar too.

A test should pin down the three texts for counts 0, 1 and 2, and check that a save whose refresh throws reports the exception and sets no status text. It should also cover a frozen bar, where SetText must not be called, and a missing status bar service, where the save completes without an error.

@@ -1,9 +1,9 @@
 /*
  * Hosts a FontsAndColorsControl as a Visual Studio options dialog page. On save, the page first
  * runs the base save and then serializes the control's settings to configuration. After that it
- * asks each CfxProjectNode in the open solution to refresh its fonts and colors tool window. Any
- * exception raised while saving is reported through ExceptionHandler and is not passed back to the
- * shell.
+ * asks each CfxProjectNode in the open solution to refresh its fonts and colors tool window, and
+ * confirms the save in the status bar. Any exception raised while saving is reported through
+ * ExceptionHandler and is not passed back to the shell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,8 @@
                 // stored settings.
                 this._control.SerializeToConfiguration();
 
+                int refreshedProjects = 0;
+
                 // When the solution service is unavailable, the settings are still saved, but no
                 // tool window is refreshed.
                 IVsSolution solution = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution)) as IVsSolution;
@@ -64,13 +66,54 @@
                         }
 
                         files.RefreshFontsAndColorsToolWindow();
+                        refreshedProjects++;
                     }
                 }
+
+                // Reached only when nothing above has thrown, so a failed save is never confirmed.
+                ShowSavedStatus(refreshedProjects);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Current.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// Confirms the save in the status bar. Nothing is shown when the status bar service is
+        /// unavailable or when another component has frozen the status bar.
+        /// </summary>
+        private static void ShowSavedStatus(int refreshedProjects)
+        {
+            IVsStatusbar statusBar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen != 0)
+            {
+                return;
+            }
+
+            statusBar.SetText(GetSavedStatusText(refreshedProjects));
+        }
+
+        private static string GetSavedStatusText(int refreshedProjects)
+        {
+            if (refreshedProjects == 0)
+            {
+                return "Fonts and colors saved.";
+            }
+
+            if (refreshedProjects == 1)
+            {
+                return "Fonts and colors saved; 1 open project refreshed.";
+            }
+
+            return "Fonts and colors saved; " + refreshedProjects + " open projects refreshed.";
         }
 
         /// <summary>
